Several admin page tests act on one record and then look only at that record. A callback that deleted every employee, reset every operator's password or cleared every project link of a notice would still pass. The duplicate department check has a similar hole: it reads a single name, so a second row under the same code could go unseen. The tests for departments, employees, notices, operators and operator project grants should also show that records nobody selected survive unchanged and that a refused duplicate stores nothing. These pages change shared data, so an overly broad write matters most.

The weakness is the same in each of these tests. A step removes or changes one record, and the assertion that follows asks only about that record. In the employee test the delete callback is sent with `id`, and the one check afterwards is that `empName` for that `rowID` reads as null. That is necessary, but it is just as true when the table is empty. The test cannot tell a correct delete from one whose condition is missing.

The department test has a variant of this. Its comment says the `orgName` query proves the first row was "neither overwritten nor joined by a second one". The query goes through `Scalar`, which hands back one value. If the page showed the duplicate message and still stored a second D141 row, the table would hold 销售部 and 重复 under one code, and `Scalar` could well return 销售部. The comment promises more than the assertion delivers.

What I need is a way to compare every matching row, not one value. The grant test already does this at its end: it runs `TestSite.Query`, casts the rows, takes column zero as text and compares the array with T200002. I move that expression into a small private helper, `FirstColumn`, and use it wherever a list is the right thing to compare. An array comparison catches an extra row, a missing row and a wrong value together, and a failure shows which values were there.

I considered `SELECT COUNT(*)` through `Scalar`. A count says that something is off without saying what, and comparing it with a literal ties the test to whichever integer type the database driver returns. Names and codes as strings avoid that. I also have `FirstColumn` take the table instead of SQL text and parameters, so the calls to `TestSite.Query` and `P` keep the form they have today and the helper needs no opinion on the parameter type.

For departments I query both codes, D141 and D142, ordered by `orgCode`. With a correct page the result is 销售部 then 财务部. If a second D141 row slips in, the array has three entries and the comparison fails whichever D141 row comes first. If the refused save overwrites the first row, the first entry becomes 重复 and it fails too. This one query keeps what the old assertion checked, and it also covers the neighbouring department. I reword the comment so it describes the wider query.

For employees, the list in that test is filtered to 李四 while the deleted id belongs to someone else, so 李四 is a ready-made bystander. I read that employee's `rowID` before the delete and check the name under it afterwards. Suppose the callback ignored its parameter and emptied the table. Today the null read passes. With the new check, the lookup for 李四 returns null where 李四 is expected, and the test fails. I go by row id because a lookup by name alone could be satisfied by a different record.

The notice test has two such steps. After the T170002 link is removed, the comment says only that link goes, yet nothing looks at T170001. I list the `projectNo` values of both links and expect just T170001. The later delete of the notice itself needs a second notice, so I publish one through the same add page with its own attachment, `plan.txt`. That happens after the link checks, because publishing probably creates project links of its own and would disturb them if it came first.

When the first notice is deleted, the existing checks still require its row and its upload row to be gone. The new ones require the second notice's title to read 二期通知 and its upload row to keep `plan.txt`. The attachment matters as much as the title: a cleanup of `uploadFileImage` that forgot to match `YWrowID` would leave the notice intact and lose its file record. I also check that the second save answers a Guid, with the same message as a save that goes wrong, so a failed setup is not mistaken for a failed delete.

The operator test gains a bystander, op19c, whose password is `secret`. The step already sets op19 to `secret` and expects the reset to return it to 000000. If the reset touched every operator, op19 would read 000000 and today's check would pass. With op19c in place, its password would read 000000 as well, and the expectation of `secret` fails. Giving both the same starting password makes the selection the only difference between them. After the delete, listing the names under op19 and op19c should give 旁观员 alone.

Just before the reset I also list the names stored under op19 and expect 测试员 only. A refused duplicate that was saved anyway would show up here as a second name. It also matters for the steps that follow, since they read op19's password by `Number` and quietly assume there is one such row. I insert op19c after the list has been fetched, so the listing check above it sees the same data as before.

In the grant test the final array already shows that op20 keeps T200002, so that side is covered. What it leaves open is another operator with the same project. Removing by `projectNo` when it should be by `rowID` would strip everyone of T200001 and still leave op20 with exactly T200002. I add op20b with a T200001 grant before the removal and expect that grant to remain. I ask for op20b's projects and not for all holders of T200001, since other setup may grant that project elsewhere.

Both added operators use numbers of their own, because the database is probably shared between tests and a loose query could pick up foreign rows. Every new query is therefore limited to codes, numbers, names or row ids the test itself owns. I rely on the pages to behave as their comments describe, and that still has to be confirmed by running the tests against the site. If one of the new checks fails there, it points at an overly broad write that deserves fixing in the page.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Returns the first column of every row of a query result as text, in the order of the
+        /// rows. Scalar gives one value only, so it cannot show a second row that should not be
+        /// there or a neighbour that should have survived. Comparing the whole list shows both.
+        /// </summary>
+        static string[] FirstColumn(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// The department grid is first switched into new-row mode and then sent UPDATE with the
         /// edit-form fields. Because the calls are nested, UPDATE is posted from the page the NEW
         /// call returned. Each later chain starts from the previous result, so the grid's state
@@ -38,11 +48,12 @@
             list = Grid(c, Grid(c, list, "grid1", "NEW"), "grid1", "UPDATE", Fields("grid1$EF$orgCode", "D142", "grid1$EF$orgName", "财务部"));
             Assert.Contains("财务部", list.Html);
             // The code D141 is reused on purpose. The page must show the duplicate-code message,
-            // and the orgName query proves the first row was neither overwritten nor joined by a
-            // second one.
+            // and the orgName query lists every row under both codes. That proves the first row
+            // was neither overwritten nor joined by a second one, and that D142 was left alone.
             var dup = Grid(c, Grid(c, list, "grid1", "NEW"), "grid1", "UPDATE", Fields("grid1$EF$orgCode", "D141", "grid1$EF$orgName", "重复"));
             Assert.Contains("数据保存失败，请检查机构代码是否重复！", dup.Html);
-            Assert.Equal("销售部", Scalar("SELECT orgName FROM dept WHERE orgCode = 'D141'"));
+            Assert.Equal(new[] { "销售部", "财务部" },
+                FirstColumn(TestSite.Query("SELECT orgName FROM dept WHERE orgCode IN ('D141', 'D142') ORDER BY orgCode")));
         }
 
         [Fact]
@@ -73,10 +84,14 @@
             var list = Grid(c, Open(c, "power/empManage1.aspx"), "grid1", "CALLBACK|", Fields("empName1", "李四"));
             Assert.Contains("员工测试项目", list.Html);
             Assert.Contains("李四", list.Html);
+            // The other employee's id is read before the delete, so that the survivor can be looked
+            // up by its own row afterwards.
+            var other = Scalar("SELECT rowID FROM empManage WHERE empName = @n", P("@n", "李四")).ToString();
             // The list's callback takes the row id as its parameter and deletes that employee. The
-            // null read confirms the row is gone.
+            // null read confirms the row is gone, and the second read that only that row went.
             Call(c, list, "ASPxCallback1", id);
             Assert.Null(Scalar("SELECT empName FROM empManage WHERE rowID = @r", P("@r", Guid.Parse(id))));
+            Assert.Equal("李四", Scalar("SELECT empName FROM empManage WHERE rowID = @r", P("@r", Guid.Parse(other))));
         }
 
         [Fact]
@@ -135,12 +150,25 @@
             var one = Scalar("SELECT rowID FROM noticeProject WHERE projectNo = 'T170002'");
             Call(c, projects, "ASPxCallback1", "2", Select("grid1", one));
             Assert.Null(Scalar("SELECT rowID FROM noticeProject WHERE projectNo = 'T170002'"));
+            Assert.Equal(new[] { "T170001" },
+                FirstColumn(TestSite.Query("SELECT projectNo FROM noticeProject WHERE projectNo IN ('T170001', 'T170002')")));
+
+            // A second notice with its own attachment is published as a bystander for the delete
+            // below. It comes after the link checks so that its own links cannot disturb them.
+            string keptId = Call(c, add, "ASPxCallback1", "0", Fields("Title", "二期通知", "Contents", "二期下月开盘", "StartDate", "2024-06-01", "EndDate", "2024-06-30"));
+            Assert.True(Guid.TryParse(keptId, out _), "save answered " + keptId);
+            var keptUpload = c.PostBack(add, Fields("__DXUPLOAD", "uplImage", "ASPxHiddenField1", "{\"rowID\":\"" + keptId + "\"}"), null, "", File("uplImage", "plan.txt", new byte[] { 67, 68 }));
+            Assert.Contains("\"isValid\":true", keptUpload.Html);
 
             // Deleting from the notice list answers "t" and removes both the notice and its upload
             // row, so no attachment row is left behind keyed to the old id.
             Assert.Equal("t", Call(c, list, "ASPxCallback1", id));
             Assert.Null(Scalar("SELECT Title FROM notice WHERE rowID = @r", P("@r", Guid.Parse(id))));
             Assert.Null(Scalar("SELECT rowID FROM uploadFileImage WHERE YWrowID = @y", P("@y", id)));
+            // The second notice was not selected, so it keeps both its row and its attachment.
+            Assert.Equal("二期通知", Scalar("SELECT Title FROM notice WHERE rowID = @r", P("@r", Guid.Parse(keptId))));
+            Assert.Equal(new[] { "plan.txt" },
+                FirstColumn(TestSite.Query("SELECT logoOldName FROM uploadFileImage WHERE YWrowID = @y", P("@y", keptId))));
         }
 
         [Fact]
@@ -188,10 +216,17 @@
 
             var list = Filter(c, Open(c, "power/operatorSet.aspx"), "grid1", "Number", "op19");
             Assert.Contains("op19", list.Html);
+            // The duplicate refused earlier must not have left a second op19 row or renamed the
+            // first one.
+            Assert.Equal(new[] { "测试员" }, FirstColumn(TestSite.Query("SELECT Name FROM T_Operator WHERE Number = 'op19'")));
+            // op19c is never selected. It starts with the same password as op19 is given below, so
+            // only the selection can make the two differ after the reset.
+            TestSite.Execute("INSERT INTO T_Operator (ID, Number, Name, Password, yhlb) VALUES ('123', 'op19c', '旁观员', 'secret', 'T9')");
             // The password is changed directly in the table so the reset below has a value to
             // undo. Callback parameter "4" on the selected operator puts it back to 000000.
             TestSite.Execute("UPDATE T_Operator SET Password = 'secret' WHERE Number = 'op19'");
             Call(c, list, "ASPxCallback1", "4", Select("grid1", empId));
+            Assert.Equal("secret", Scalar("SELECT Password FROM T_Operator WHERE Number = 'op19c'"));
             Assert.Equal("000000", Scalar("SELECT Password FROM T_Operator WHERE Number = 'op19'"));
 
             // a role without permissions shows no menu entry; with dictManager allowed, only that one
@@ -206,6 +241,9 @@
             // Callback parameter "2" on the selected operator deletes it.
             Call(c, list, "ASPxCallback1", "2", Select("grid1", empId));
             Assert.Null(Scalar("SELECT Number FROM T_Operator WHERE Number = 'op19'"));
+            // The operator that was not selected is still there.
+            Assert.Equal(new[] { "旁观员" },
+                FirstColumn(TestSite.Query("SELECT Name FROM T_Operator WHERE Number IN ('op19', 'op19c')")));
         }
 
         [Fact]
@@ -229,11 +267,18 @@
             // empID is stored as an integer, so the text read back earlier is parsed before it is
             // used as a parameter.
             var row = Scalar("SELECT rowID FROM OperatorProject WHERE projectNo = 'T200001' AND empID = @e", P("@e", int.Parse(empId)));
+            // op20b holds a grant for the same project, so a removal that goes by project instead
+            // of by the selected row would show.
+            TestSite.Execute("INSERT INTO T_Operator (ID, Number, Name, Password, yhlb) VALUES ('123', 'op20b', '同项目员', '000000', '00')");
+            TestSite.Execute("INSERT INTO OperatorProject (rowID, empID, projectNo, projectName) SELECT @r, EmpID, @no, @name FROM T_Operator WHERE Number = 'op20b'",
+                P("@r", Guid.NewGuid()), P("@no", "T200001"), P("@name", "授权测试项目甲"));
             Call(c, mine, "ASPxCallback1", "2", Select("grid1", row));
-            // After the row for T200001 is removed, exactly one grant must remain, and it must be
-            // T200002.
-            Assert.Equal(new[] { "T200002" }, TestSite.Query("SELECT projectNo FROM OperatorProject WHERE empID = @e", P("@e", int.Parse(empId)))
-                .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
+            // After the row for T200001 is removed, exactly one grant must remain for op20, and it
+            // must be T200002. The other operator keeps T200001.
+            Assert.Equal(new[] { "T200002" },
+                FirstColumn(TestSite.Query("SELECT projectNo FROM OperatorProject WHERE empID = @e", P("@e", int.Parse(empId)))));
+            Assert.Equal(new[] { "T200001" },
+                FirstColumn(TestSite.Query("SELECT projectNo FROM OperatorProject WHERE empID IN (SELECT EmpID FROM T_Operator WHERE Number = 'op20b')")));
         }
 
         [Fact]
